When reading a stored report fails partway, the Report object being loaded is left with some new values and some old ones, and its previous parameters may already be gone. A failed read should leave the report exactly as it was, so nobody shows or runs a mixed entry.

Deserialize assigns each value to the live report as soon as it comes off the buffer. If any read throws, everything assigned before it stays and everything after it keeps its old value. The parameter list is the worst case: Parameters is replaced with an empty list before ReadList runs, so a failure inside ReadList loses the earlier parameters and leaves an empty or partly filled list. I expect a truncated or damaged buffer to make the serializer throw, though that behaviour still has to be checked.

Take a report with ReportName "Sales" and ReportID 7, and a buffer that holds the name "Stock" and a category "Warehouse" and then ends. Assuming ReadInt32 throws there, the present code leaves a report called "Stock" in category "Warehouse" that still carries ID 7. With the new code the exception still reaches the caller, but the report remains "Sales" with ID 7 and its own category and parameters. With a complete buffer, both versions end with the same values and a new parameter list.

I read into a separate new Report and copy its values across only after the last read has succeeded. Holding each value in a local variable would also work, but it means rewriting every read statement, and the order of those statements has to match the stored data. Moving them as they stand into a private method keeps that order easy to verify. The copying consists of plain property and field assignments, so nothing in it should fail halfway. The explicit list creation before ReadList is no longer needed, because the new Report starts with an empty list of its own.

The copy has to cover every value that is read, since a forgotten one would silently keep its old value. A test should therefore load a full entry over an already populated report and compare every property, including AllowSchedule and the parameters. A second test should make a read throw, once among the scalar values and once inside the list, and check that the report is unchanged and the exception still comes through.

@@ -60,6 +60,24 @@
 
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
+            // Read everything first, so a read that throws leaves this report as it was.
+            Report incoming = new Report();
+            incoming.ReadFields(serializer, buffer);
+
+            ReportName = incoming.ReportName;
+            ReportCategory = incoming.ReportCategory;
+            ReportID = incoming.ReportID;
+            ReportTemplate = incoming.ReportTemplate;
+            CommandText = incoming.CommandText;
+            DatasourceName = incoming.DatasourceName;
+            ParameterOpt = incoming.ParameterOpt;
+            orientation = incoming.orientation;
+            AllowSchedule = incoming.AllowSchedule;
+            Parameters = incoming.Parameters;
+        }
+
+        private void ReadFields(IWSerializer serializer, byte[] buffer)
+        {
             ReportName = serializer.ReadString(buffer);
             ReportCategory = serializer.ReadString(buffer);
             ReportID = serializer.ReadInt32(buffer);
@@ -69,8 +87,7 @@
             ParameterOpt = serializer.ReadInt32(buffer);
             orientation = serializer.ReadString(buffer);
             AllowSchedule = serializer.ReadBool(buffer);
-            // A new list on every read, so parameters from an earlier read are dropped.
-            Parameters = new List<ReportParameter>();
+            // Only called on a new report, so Parameters is still the constructor's empty list.
             serializer.ReadList(buffer, Parameters);
         }
 
